The MT manager's memory of which language pairs have an engine goes wrong in three ways. Two different pairs whose codes run together alike share one record, so a pair can get another pair's engine. One failed engine creation marks a pair as unsupported until cleanup, even if the cause was brief. Initialising a pair a second time throws. Each pair needs its own record. After a failed creation, lookups and support checks should try again, but only once a minute has passed. Repeated initialisation should keep an existing engine, and otherwise check the pair afresh.

ActiveEngines is a SortedList from a string key to an MTInfo, and a null MTInfo means that the pair was checked and found unsupported. That single null has to carry every kind of negative answer, and the key has to identify the pair. Both parts of this design are too weak, and the way InitForLangPair writes to the list adds a third problem.

The key is the weakest part. GenerateKey returns lp.Source.LangCode + lp.Target.LangCode, with nothing between the two codes, and its own comment admits that two pairs can run together. Take the source "en" with the target "gsw", and the source "eng" with the target "sw". Both give "engsw". If the first pair has an engine, GetSuitableEngine finds the key for the second pair and hands back the engine created for the first. If the first pair was recorded as null, the second is reported as unsupported without the plug-in being asked.

Such a clash needs codes of different lengths, so it probably does not happen while all codes come from one uniform set. Still, nothing in GenerateKey enforces that, and the result would be text translated with the wrong engine, which is hard to trace back to a cache key. With a "|" between the codes, the two pairs give "en|gsw" and "eng|sw". Language codes are made of letters, digits and hyphens, so this character should not occur inside one.

I consider replacing the string with a key type that holds both codes. It would be the stricter solution, but it needs its own equality and hashing for a problem that one separator character solves. Keeping the string also lets the SortedList stay. The keys live only in memory, so changing their form affects no saved data.

The second problem is what happens when CreateEngine throws. The catch block swallows the exception and stores null, the same value that a truly unsupported pair gets. From then on GetSuitableEngine finds the key and returns null every time. An MT plug-in probably depends on a remote service, so a short outage during the first request for a pair switches MT off for that pair until Cleanup clears the list or a new manager is made.

To tell the two cases apart, the list needs a value that says more than null. I introduce a small private class, LangPairEntry, with the MTInfo in Info and a nullable RetryAt. An unsupported pair has neither value set. A pair with an engine has Info set. A pair whose engine could not be created has only RetryAt set, to the current UTC time plus engineRetryDelay, which is one minute.

The delay matters because trying again on every request would be worse than the present behaviour in one respect. If the service is down and CreateEngine takes a while to fail, each request for the pair would pay for that wait. A fixed number of attempts would not suit either: a busy job could use up three attempts within a second and leave the pair disabled again. A time limit bounds the cost and still lets the pair recover, however long the outage lasts.

As an example, suppose that creation fails at 10:00:00. Under the present lines, GetSuitableEngine returns null at 10:00:30, at 10:01:00 and at any later time before a cleanup. Under the new lines RetryAt is 10:01:00. A request at 10:00:30 still returns null without calling CreateEngine. A request at 10:01:00 meets the >= comparison in IsRetryDue and checks the pair again. If that works, the caller gets the MTInfo; if it throws again, RetryAt moves to one minute after the new failure.

The third problem is that InitForLangPair is public but can be called only once per pair. All its results go into the list through Add, which throws an ArgumentException for a key that is already there. The comment tells callers to avoid this and relies on GetSuitableEngine checking first. The retry makes the restriction impossible to keep, because a second attempt means writing to a key that already exists.

So InitForLangPair first looks for an entry that already has an engine and returns true for it. Simply overwriting such an entry would lose the only reference that Cleanup has to the old engine, which would then never be disposed. In every other case it builds a new entry and stores it through the indexer, which works for both new and existing keys. An explicit call does not wait for RetryAt, since a caller who asks for initialisation wants a real answer now. For the same reason it also checks a pair again that was recorded as unsupported, which helps if the pair was first asked for while pluginInfo was still null.

The creation steps move into a private method, CreateEntry, which only returns an entry and leaves the list alone. That gives one place that decides what a check found and one place that stores it, instead of three Add calls. The swallowed exception stays swallowed, as now: the caller still just gets a negative answer, and only what is remembered about it differs. Info is assigned after PluginName and PluginID are set, so an entry never exposes a half-filled MTInfo.

GetSuitableEngine then holds the waiting rule. It calls InitForLangPair when there is no entry or when the retry is due, reads the stored entry, and returns its Info. An unsupported pair has no RetryAt, so IsRetryDue is false and the plug-in is not asked again, which keeps the benefit of the negative cache. Cleanup has to follow the new value type: it walks the entries and disposes the engine wherever Info is set. Clearing the list also forgets any pending retry, so the next request starts fresh.

Existing callers should need no changes. I know that the server project code creates a manager, calls Init and passes a list of pairs to AtLeastOneLanguagePairSupported. That method probably asks the plug-in directly and not the list, which is worth confirming. ActiveEngines has no access modifier, so it is private and its type can change freely. What a caller can notice is that a pair reported as unsupported after a failed creation may become available later, and that a repeated InitForLangPair returns a result where it used to throw.

A test needs a fake director that counts CreateEngine calls and can be told to throw. It should pin down that "en"/"gsw" and "eng"/"sw" get separate engines, that a second InitForLangPair returns true without creating another engine, and that one after a failure creates the engine at once. It should also check that a request right after a failure does not call CreateEngine again, and that Cleanup disposes each engine once and copes with failed entries. The one-minute wait reads DateTime.UtcNow directly, so testing the automatic retry needs a real wait or a way to control the clock; I do not add one for this alone.

@@ -21,13 +21,42 @@
 		private bool disposed = false;
 		MTPluginInfo pluginInfo;
 		/// <summary>
-		/// Keyed by source plus target short name; a null value records a pair already checked and
-		/// found unsupported, so it is not checked again.
-		/// </summary>
-		SortedList<string, MTInfo> ActiveEngines;
+		/// The language pairs already checked, with or without an engine. See GenerateKey for the
+		/// form of the keys.
+		/// </summary>
+		SortedList<string, LangPairEntry> ActiveEngines;
+		/// <summary>
+		/// How long a pair is left alone after its engine could not be created.
+		/// </summary>
+		private static readonly TimeSpan engineRetryDelay = TimeSpan.FromMinutes(1);
 		#endregion
 
 		/// <summary>
+		/// The outcome of checking one language pair against the plug-in.
+		/// </summary>
+		private class LangPairEntry
+		{
+			/// <summary>
+			/// The MT info with its engine, or null if the pair has no engine.
+			/// </summary>
+			public MTInfo Info;
+
+			/// <summary>
+			/// When engine creation may be tried again (UTC). Set only if creation failed; it stays
+			/// null for an unsupported pair, which is not checked again by lookups.
+			/// </summary>
+			public DateTime? RetryAt;
+
+			public bool IsRetryDue
+			{
+				get
+				{
+					return this.RetryAt.HasValue && DateTime.UtcNow >= this.RetryAt.Value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The current MT plug-in info.
 		/// </summary>
 		public MTPluginInfo Director
@@ -43,7 +72,7 @@
 		/// </summary>
 		public ServerMTManager()
 		{
-			this.ActiveEngines = new SortedList<string, MTInfo>();
+			this.ActiveEngines = new SortedList<string, LangPairEntry>();
 		}
 
 
@@ -106,9 +135,33 @@
 		/// Init the engine for the given language pair.
 		/// </summary>
 		/// <param name="lp">the pair to look up in the current plug-in</param>
-		/// <returns>true if the given language pair is supported</returns>
+		/// <returns>true if the given language pair is supported and has an engine</returns>
 		public bool InitForLangPair(LanguagePair lp)
 		{
+			string key = this.GenerateKey(lp);
+			LangPairEntry entry;
+
+			// An existing engine is kept: if it were replaced, Cleanup could no longer dispose it.
+			if (this.ActiveEngines.TryGetValue(key, out entry) && entry.Info != null)
+			{
+				return true;
+			}
+
+			entry = this.CreateEntry(lp);
+			this.ActiveEngines[key] = entry;
+
+			return (entry.Info != null);
+		}
+
+		/// <summary>
+		/// Checks the pair against the current plug-in and creates its engine if possible.
+		/// </summary>
+		/// <param name="lp">the pair to look up in the current plug-in</param>
+		/// <returns>the outcome, never null; it is not stored in the list of active engines</returns>
+		private LangPairEntry CreateEntry(LanguagePair lp)
+		{
+			LangPairEntry entry = new LangPairEntry();
+
 			if (this.pluginInfo != null)
 			{
 				IPluginDirector pd = this.pluginInfo.Director;
@@ -119,30 +172,24 @@
 
 					try
 					{
-						// If engine creation fails, the pair is stored as unsupported.
 						mt.Engine = pd.CreateEngine(lp.Source.LangCode, lp.Target.LangCode);
 					}
 					catch (Exception)
 					{
-						// we ignore the exception and record the pair as unsupported.
-						this.ActiveEngines.Add(this.GenerateKey(lp), null);
-						return false;
+						// we ignore the exception; the failure may be temporary, so the pair can be
+						// tried again after the delay.
+						entry.RetryAt = DateTime.UtcNow + engineRetryDelay;
+						return entry;
 					}
 
 					mt.PluginName = pd.FriendlyName;
 					mt.PluginID = pd.PluginID;
 
-					// Add throws on a key that already exists, so this should only be called for
-					// pairs not yet cached; GetSuitableEngine checks that first.
-					this.ActiveEngines.Add(this.GenerateKey(lp), mt);
-					
-					return true;
-				}
-			}
-
-			this.ActiveEngines.Add(this.GenerateKey(lp), null);
-			
-			return false;					
+					entry.Info = mt;
+				}
+			}
+
+			return entry;
 		}
 
 
@@ -153,12 +200,12 @@
         {
             this.Cancel();
 
-            foreach (KeyValuePair<string, MTInfo> kvp in this.ActiveEngines)
+            foreach (LangPairEntry entry in this.ActiveEngines.Values)
             {
-                if (kvp.Value != null)
+                if (entry.Info != null)
                 {
-                    // Stored entries always hold a created engine.
-                    kvp.Value.Engine.Dispose();
+                    // Info is only set once its engine has been created.
+                    entry.Info.Engine.Dispose();
                 }
             }
 
@@ -172,20 +219,17 @@
 		/// <returns>the mt info, or null if it doesn't work for that language</returns>
 		private MTInfo GetSuitableEngine(LanguagePair lp)
 		{
-			String key = this.GenerateKey(lp);
-
-			MTInfo ret = null;
-
-			if (this.ActiveEngines.ContainsKey(key))
-			{
-				ret = this.ActiveEngines[key];
-			}
-			else if (this.InitForLangPair(lp))
-			{
-				ret = this.ActiveEngines[key];
-			}
-
-			return ret;
+			string key = this.GenerateKey(lp);
+			LangPairEntry entry;
+
+			// Unsupported pairs are not checked again; failed engine creations are, after the delay.
+			if (!this.ActiveEngines.TryGetValue(key, out entry) || entry.IsRetryDue)
+			{
+				this.InitForLangPair(lp);
+				entry = this.ActiveEngines[key];
+			}
+
+			return entry.Info;
 		}
 
 
@@ -274,9 +318,9 @@
 
 		private string GenerateKey(LanguagePair lp)
 		{
-			// The names are joined with no separator, so two different pairs could give the same
-			// key if their names run together the same way.
-			string ret = lp.Source.LangCode + lp.Target.LangCode;
+			// The separator keeps apart pairs whose codes run together the same way, such as
+			// en + gsw and eng + sw.
+			string ret = lp.Source.LangCode + "|" + lp.Target.LangCode;
 			return ret;
 		}
 
